Loading the costume assets for a live only ever reports failures. When every asset arrives, the caller hears nothing, so a loading screen cannot tell when the costumes are ready or how far along they are. Let other code read, at any moment, how much of the current costume load has been answered and whether it is complete. Failed assets count as answered, a load that needs no assets counts as complete at once, and late answers from an earlier load must not count. Tearing the live down returns the state to not loaded. Existing failure notifications stay as they are.

LoadCostumeData starts a number of asynchronous asset requests and hands each of them the caller's succeededEvent. The comment at the head of the per-piece loader states the catch: the event is only ever invoked with false, once per failed asset. In both loader callbacks the first thing that happens is a test for asset == null, and that branch calls succeededEvent(false). A load in which everything arrives is therefore silent, and silence looks exactly like a load that is still running.

The existing IsLoadingFinished does not fill this gap. Its last condition reads EventModel.IsLoadingFinished, so it answers for models that have already been built. LiveMain and LiveStartAction wait on it in a loop, which suits that later stage. The costume stage comes before it and has nothing comparable to poll.

The most obvious remedy is to call succeededEvent(true) once everything is in. I decide against it. LiveData passes a handler that takes isSucceeded, and so far that handler has only ever received false from these loaders. Sending true would change what an existing caller receives, and I would have to check what it does with it. A state that can be read alongside the event leaves that contract alone, and it can also express partial progress, which a single boolean call cannot.

So I keep two counters, one for requests issued and one for requests answered, and expose two static properties over them. IsCostumeLoadFinished says whether the load is complete, and CostumeLoadProgress gives a fraction from 0 to 1. Polling also matches the way IsLoadingFinished is already used, so a waiting coroutine can treat both stages alike.

Counters alone have a hole. If an asset is already cached, its callback may run immediately, inside the request itself. After the first such request, one is issued and one is answered, and the two numbers agree although most of the work has not been asked for. A failure handler that reads the state at that point would be told the load is done. I close this with a flag, isCostumeRequested, which goes up only at the very end of LoadCostumeData. Until then the load is not finished and the progress reads 0.

The second hole is a callback that outlives its load. Suppose one load is abandoned with two requests outstanding and another begins. If those two late answers were added to the new totals, the new load would look complete two assets too early. Each reset therefore advances costumeLoadId, and every request remembers the id it was issued under. An answer whose id no longer matches is dropped from the count. Its failure notification still goes out, because that part of the callback does not depend on the id.

I put the counting in one helper, CountCostumeRequest, which records a request and returns the action to run when its answer comes. The accessory callback and the mesh callback have different signatures, so a shared wrapper around the whole callback would be clumsier. The returned action also guards against being run twice for one request, which keeps the answered count from exceeding the issued count. In both callbacks I run it before the null check, so a handler reacting to a failure already sees that asset as answered, and an exception in the handler cannot lose the count.

Take a load that issues ten requests, where all ten succeed. Under the present lines the caller's handler is never called and nothing can be read. Under the new lines, once four answers are in, CostumeLoadProgress is 0.4 and IsCostumeLoadFinished is false; after the tenth they are 1 and true. If the tenth fails instead, the handler gets its single false just as it does now, and the load still ends at 1 and true. Finished means that everything has been answered, so whether it went well remains the business of succeededEvent.

The branch without a network connection is the opposite extreme. It only stores default CostumeData values, so no request is counted, and dividing the counters would give 0 by 0. CostumeLoadProgress returns 1 for zero requests once the flag is up, and the finished property is true as soon as LoadCostumeData returns. An accessory needs no special treatment: with a costumeId of 0 the test 0 < data.costumeId fails, no request is made and none is counted, while an id of 5 makes one request and counts one.

OnDestroy empties the static back dancer list, so after it the loaded costume data is no longer whole. Leaving the state at finished would invite the next live to trust data that is gone. I reset the load state beside that Clear call, which also detaches any answers still on their way. A consequence is that code still waiting for the costume load when the live is torn down will not see it finish until another load is run, and such a wait should probably end together with the live anyway.

One assumption deserves checking outside this class: ModelLoader has to call back for every request, including failures and repeated requests for the same name. The existing null check suggests that failures do come back, so this is probably the case. If some request were swallowed, the progress would stop short of 1, and a caller that waits without a time limit would hang. That is one more reason not to make existing code depend on the new state here.

Tests should pin down the boundaries. Before any load the values are 0 and false, and after a load without requests they are 1 and true. With answers held back, the fraction should follow the answered count, and a null asset should advance it while producing exactly one false. An answer delivered inside the request must not make the load look finished early, and one released after a second load has begun must leave the second load's numbers untouched. After OnDestroy the values should be back to 0 and false.

@@ -56,6 +56,14 @@
 	private static CostumeData favoriteCostume = null;
 	/// <summary>バックダンサーの衣装データリスト</summary>
 	private static List<CostumeData> backDancerCostumeList = new List<CostumeData>();
+	/// <summary>衣装アセットの読み込み要求数</summary>
+	private static int costumeRequestCount = 0;
+	/// <summary>応答済みの衣装アセット数（失敗も含む）</summary>
+	private static int costumeRespondedCount = 0;
+	/// <summary>衣装アセットの要求を全て出し終えたか</summary>
+	private static bool isCostumeRequested = false;
+	/// <summary>衣装読み込みの通し番号（以前の読み込みの応答を見分ける）</summary>
+	private static int costumeLoadId = 0;
 	#endregion
 
 	#region InspectorParams
@@ -124,6 +132,33 @@
 				&& EventModel.IsLoadingFinished;
 		}
 	}
+	/// <summary>衣装アセットの読み込みが完了したか（失敗も応答済みとして数える）</summary>
+	public static bool IsCostumeLoadFinished
+	{
+		get
+		{
+			// Counts may agree while requests are still being issued, so the flag is needed too.
+			return LiveUnit.isCostumeRequested
+				&& LiveUnit.costumeRespondedCount == LiveUnit.costumeRequestCount;
+		}
+	}
+	/// <summary>衣装アセットの読み込み進捗（0～1）</summary>
+	public static float CostumeLoadProgress
+	{
+		get
+		{
+			if (!LiveUnit.isCostumeRequested)
+			{
+				return 0.0f;
+			}
+			// A load that needs no assets is complete at once.
+			if (0 == LiveUnit.costumeRequestCount)
+			{
+				return 1.0f;
+			}
+			return (float)LiveUnit.costumeRespondedCount / LiveUnit.costumeRequestCount;
+		}
+	}
 	/// <summary>ローディング失敗か</summary>
 	public static bool IsLoadingError
 	{
@@ -140,6 +175,8 @@
 	/// <summary> ロードデータの読み込みと格納をする</summary>
 	public static void LoadCostumeData(Action<bool> succeededEvent)
 	{
+		ResetCostumeLoad();
+
 		// ライブ開始時はこちらをロード
 		if (VELBEVEX.Network.NetworkSetting.IsNetworkConnection)
 		{
@@ -209,6 +246,37 @@
 			LiveUnit.favoriteCostume = new CostumeData(defaultFavoriteCostumeId, defaultFavoriteAccessoryId);
 			LiveUnit.backDancerCostumeList.Add(new CostumeData(defaultBackDancerCostumeId, 0));
 		}
+
+		// Only from here on can the load count as finished.
+		LiveUnit.isCostumeRequested = true;
+	}
+
+	/// <summary> 衣装読み込みの集計を初期化する</summary>
+	private static void ResetCostumeLoad()
+	{
+		// A new id makes answers to earlier requests fall out of the count.
+		LiveUnit.costumeLoadId++;
+		LiveUnit.costumeRequestCount = 0;
+		LiveUnit.costumeRespondedCount = 0;
+		LiveUnit.isCostumeRequested = false;
+	}
+
+	/// <summary> 読み込み要求を1件数え、応答時に呼ぶ処理を返す</summary>
+	private static Action CountCostumeRequest()
+	{
+		int loadId = LiveUnit.costumeLoadId;
+		bool isResponded = false;
+		LiveUnit.costumeRequestCount++;
+		return () =>
+		{
+			// Each request counts once, and only for the load that issued it.
+			if (isResponded || loadId != LiveUnit.costumeLoadId)
+			{
+				return;
+			}
+			isResponded = true;
+			LiveUnit.costumeRespondedCount++;
+		};
 	}
 
 	/// <summary> 衣装データ一つづつ読み込む</summary>
@@ -230,8 +298,10 @@
 			if (0 < data.costumeId)
 			{
 				var costumeName = string.Format(accessoryNameFormat, data.costumeId);
+				var respondEvent = CountCostumeRequest();
 				ModelLoader.LoadAccessoryModel(costumeName, (assetName, asset) =>
 				{
+					respondEvent();
 					if (asset == null)
 					{
 						succeededEvent(false);
@@ -249,8 +319,10 @@
 		// LoadAccessoryModel in the per-piece overload.
 		if (GameUnit.CharaMeshType.Accessory != meshType)
 		{
+			var respondEvent = CountCostumeRequest();
 			ModelLoader.LoadModel(costumeName, meshType, (type, asset) =>
 			{
+				respondEvent();
 				if (asset == null)
 				{
 					succeededEvent(false);
@@ -616,6 +688,8 @@
 		// Clears the static dancer list so the next LoadCostumeData starts from an empty list;
 		// favoriteCostume is not cleared here, but every LoadCostumeData path assigns it again.
 		LiveUnit.BackDancerCostumeList.Clear();
+		// Without the dancer list the costume load no longer counts as finished.
+		ResetCostumeLoad();
 		base.OnDestroy();
 	}
 }
